AdminTabFunctionsHandler can only ever control one tab. A derived handler may change which roles see SecurityTab, but if another tab should follow the same online state and ENHANCED policy with a different role rule, it has to repeat the device queries and the service call itself.

Let derived handlers have further tabs managed alongside SecurityTab, each with its own parent and role rule, with the policy and role read at most once per synchronization change. A failure in one tab's rule or service call must not stop the others from updating. SecurityTab itself should behave as it does today.

The handler reacts to a synchronization change by working out a single boolean and sending it to the service DeviceView.TabsPanel.ChangeVisibilityOfTab. The boolean joins three things: the device is online, the channel policy check passes, and IsAdminUser agrees. The parent "DEV#Drive" and the tab "SecurityTab" are literals inside that one call, so the whole path is bound to one tab.

The class clearly means to be extended, because VisibilityCondition is virtual and its comment says derived handlers can change which roles see the tab. That is the only opening, though. AdminTabVisibility and IsAdminUser are private, and IsAdminUser returns only the verdict of VisibilityCondition, never the credential rules behind it. A derived handler with a second tab and a stricter role rule has nothing to reuse. It would have to override UpdateFunctionsOnSynchronization, ask the device again and build its own service call.

I want the list of tabs to be the extension point. A protected virtual GetManagedTabs returns the tabs this handler looks after, and each ManagedTab carries a parent name, a tab name and a role condition. The base version returns exactly one entry, with the two existing literals and VisibilityCondition as its rule. Passing the method itself keeps virtual dispatch, so a subclass that overrides only VisibilityCondition still decides about SecurityTab.

The smaller alternative is to make the tab name a virtual property. That would let a subclass swap SecurityTab for something else, but a subclass wanting both would still need a second handler and a second round of queries. Making the private query methods protected would avoid some copying, yet each subclass would then have to get the short-circuit and the service arguments right by itself. A list keeps that sequence in one place.

For the role, I split reading from judging. IsAdminUser becomes ReadUserCredentialRules and returns the rules it finds, or null. AdminTabVisibility first computes whether tabs may be shown at all, from isOnline and CheckChannelSecurityPolicy, and reads the rules only if that holds. Then it walks the tabs. The order of the device queries stays policy first and role second, and each happens at most once however many tabs there are.

Take a device that comes online with the ENHANCED policy and a user whose role VisibilityCondition accepts. Today the service gets "DEV#Drive", "SecurityTab", true. With the base class it gets the same three values from the new code. Now suppose a subclass adds a tab called "AuditTab" under the same parent, with a rule that rejects this user. The new code makes two service calls, true for SecurityTab and false for AuditTab, from one reading of the policy and one of the role. When the device goes offline, isOnline is false, neither query runs, and the service gets false for every tab, so both are hidden just as SecurityTab is hidden now.

Failures need some thought once there are several tabs. At present an exception anywhere in AdminTabVisibility is swallowed by UpdateFunctionsOnSynchronization, and the tab stays as it was. If I only looped inside that catch, a faulty rule on the first tab would silently leave all later ones untouched. So the rule and the service call for one tab go into UpdateTab with its own catch. If the rule for SecurityTab throws, SecurityTab keeps its state, as it does today, and AuditTab is still updated. A failing policy or role query still reaches the outer catch before the loop starts, and no tab changes. The outer comment has to be reworded, since it no longer covers the service call.

Null credential rules also deserve a mention. The existing comment on VisibilityCondition says null rules, as when no policy came back, always give false. I keep handing null to the condition rather than deciding on its behalf, because an existing override may already expect that call. The documentation of GetManagedTabs therefore tells authors that their rule can receive null. A rule that forgets this throws, and only its own tab is left alone. The same documentation says to include the base result, because an override that drops it stops managing SecurityTab.

For the rest of the program little moves. The function handler manager constructs this class with itself as the only argument, and the constructor keeps that shape. UpdateFunctionsOnSynchronization and VisibilityCondition keep their signatures, and the members I rename or reshape are private. The base list is built on each synchronization change rather than in the constructor, which avoids calling a virtual method before a subclass has finished its own construction.

Tests should pin the unchanged case first: one service call for SecurityTab with the same three arguments, and no device queries when offline. A small subclass with a second tab should then show that each tab gets its own verdict, that the role is requested once, and that a throwing rule on either tab leaves the other correctly updated. A last case should make the role query throw and check that the service is not called at all.

@@ -4,9 +4,11 @@
  * calls UpdateFunctionsOnSynchronization. This class then asks the protocols manager for the
  * channel security policy and the user's role, and passes the combined result to a kernel service.
  * The tab is visible only when the device is online, the policy is ENHANCED and the role passes
- * VisibilityCondition.
+ * VisibilityCondition. Derived handlers can add further tabs, each with its own role rule, through
+ * GetManagedTabs; the online state and the policy apply to all of them alike.
  */
 using System;
+using System.Collections.Generic;
 using ArchitectureLayer.SecureCommunication;
 using CommonDtmInterfaces;
 using RENLAVO.SysDev.Architecture;
@@ -25,8 +27,8 @@
 
         public override void UpdateFunctionsOnSynchronization(bool isOnline)
         {
-            // Any failure while querying the device or calling the service is swallowed, which
-            // leaves the tab as it was.
+            // A failure while querying the device or listing the tabs is swallowed, which leaves
+            // the tabs not yet handled as they were. UpdateTab deals with failures of a single tab.
             try
             {
                 AdminTabVisibility(isOnline);
@@ -37,7 +39,16 @@
         }
 
         /// <summary>
-        /// Virtual so derived handlers can change which roles see the tab. Null rules, as when no
+        /// The tabs this handler shows or hides. Overrides should include the base result, or
+        /// SecurityTab is no longer managed. A role condition can be given null rules.
+        /// </summary>
+        protected virtual IEnumerable<ManagedTab> GetManagedTabs()
+        {
+            return new[] { new ManagedTab("DEV#Drive", "SecurityTab", VisibilityCondition) };
+        }
+
+        /// <summary>
+        /// Virtual so derived handlers can change which roles see SecurityTab. Null rules, as when no
         /// policy came back, always give false.
         /// </summary>
         protected virtual bool VisibilityCondition(CredentialRules credentialRules)
@@ -49,13 +60,31 @@
 
         private void AdminTabVisibility(bool isOnline)
         {
-            // && short-circuits, so going offline skips both device queries. The service is still
-            // called, with false, so the tab is hidden.
-            var visible = isOnline && CheckChannelSecurityPolicy() && IsAdminUser();
-            _deviceBrick.Kernel.ServicesManager?.ExecuteInternalService("DeviceView.TabsPanel.ChangeVisibilityOfTab", new object[] { "DEV#Drive",
-                                                                                                                         "SecurityTab",
-                                                                                                                         visible
-            });
+            // Going offline skips both device queries. The service is still called for every tab,
+            // with false, so the tabs are hidden.
+            var canShowTabs = isOnline && CheckChannelSecurityPolicy();
+            var credentialRules = canShowTabs ? ReadUserCredentialRules() : null;
+            foreach (var tab in GetManagedTabs())
+            {
+                UpdateTab(tab, canShowTabs, credentialRules);
+            }
+        }
+
+        private void UpdateTab(ManagedTab tab, bool canShowTabs, CredentialRules credentialRules)
+        {
+            // A failure in one tab's rule or service call leaves that tab as it was and does not
+            // keep the remaining tabs from being updated.
+            try
+            {
+                var visible = canShowTabs && tab.RoleCondition(credentialRules);
+                _deviceBrick.Kernel.ServicesManager?.ExecuteInternalService("DeviceView.TabsPanel.ChangeVisibilityOfTab", new object[] { tab.ParentName,
+                                                                                                                             tab.TabName,
+                                                                                                                             visible
+                });
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private bool CheckChannelSecurityPolicy()
@@ -77,7 +106,7 @@
             return result;
         }
 
-        private bool IsAdminUser()
+        private CredentialRules ReadUserCredentialRules()
         {
             CredentialRules userCredentialRules = null;
             // Only the first element is read; any other type leaves the rules null.
@@ -90,7 +119,24 @@
                 }
             }
 
-            return VisibilityCondition(userCredentialRules);
+            return userCredentialRules;
+        }
+
+        /// <summary>
+        /// A tab managed by the handler, with the rule deciding which users see it.
+        /// </summary>
+        protected sealed class ManagedTab
+        {
+            public ManagedTab(string parentName, string tabName, Func<CredentialRules, bool> roleCondition)
+            {
+                ParentName = parentName;
+                TabName = tabName;
+                RoleCondition = roleCondition;
+            }
+
+            public string ParentName { get; }
+            public string TabName { get; }
+            public Func<CredentialRules, bool> RoleCondition { get; }
         }
     }
 }
